A referral source that changes type keeps its Ramp sync flag, even when the new type is one that GetSyncedToRamp never lists. The flag then sits unseen, and the source returns to the Ramp list by itself if its type is later changed back, although nobody selected it again. UpdateAsSyncedToRamp also flags listed sources of such types. SyncToRamp should only stay set on sources of type 4 or 5: moving a source to another type clears it, leftover flags are never revived, and ineligible ids stay unflagged. Changes between types 4 and 5 keep the selection.

The rule for what counts as a Ramp source lives in one place today, the query in GetSyncedToRamp. Its first half wants SyncToRamp = 1 and a RefSourceType of 4 or 5, and its second half applies the same type test to the parent of a flagged item. The reading side therefore knows which types are eligible, while the statements that change the flag or the type do not.

Both Update overloads write RefSourceType from the caller's value and never mention SyncToRamp. UpdateAsSyncedToRamp clears the flag on every row and then sets it on whatever ids it is given, with no look at their type. So a row can carry the flag while its type keeps it off the list, and nothing on the surface shows this. It is the type filter in the reader that hides the inconsistency.

A concrete case makes the harm clear. Take source 7, labelled Web, with type 4 and the flag set, so the list holds (7, 0, Web). Calling Update with type 2 leaves SyncToRamp at 1, and the row drops off the list only because of its type. A second Update with type 4 brings (7, 0, Web) straight back, although no one has chosen it again. With the new statements the first call writes SyncToRamp=0, and after the second call the flag is still 0, so Web stays off the list until it is selected.

The selection save has the same gap. Given the ids 7 and 9, where 9 has type 2, the present second statement sets the flag on both. Only 7 is listed, and 9 waits to appear on its next type change. With the type condition in the WHERE clause, 7 is flagged and 9 keeps the false value that the clearing statement has just given it.

The simplest repair for Update would be to write SyncToRamp=0 whenever the new type is not eligible. That covers changes made from now on, but not rows that already hold a leftover flag. Such a row, with type 2 and the flag at 1, would still spring back the first time somebody sets it to 4. I want Update to look at the stored type as well: when the new type is eligible, the flag survives only if the old type was eligible too.

That is what the CASE expression does. It reads RefSourceType from the row before the new value is written, which makes the position within the SET clause matter. The ?-style parameters and CONCAT point to MySQL, where a single-table UPDATE evaluates its assignments from left to right. If the SyncToRamp assignment came after RefSourceType=?refsourcetype, it would test the new type and keep every leftover. I place it before that column in both overloads and say so in the comment on the helper, because somebody tidying the column order could otherwise break it without noticing.

I decide on the new type in C# and not in SQL. The value is already at hand as nReferralType, and this avoids using the ?refsourcetype parameter twice in one statement, which probably works but depends on how Client handles named parameters. The only text that goes into the SQL comes from a fixed integer array in the class, so no caller value ends up in the statement text.

The types 4 and 5 now matter to four statements, so I keep them in a single array with a joined string beside it for the IN clauses. GetSyncedToRamp takes its list from there as well and still gets IN(4,5) in both halves, so its filter is unchanged. Leaving the literals in that query would work today, but the reader and the writers could then disagree as soon as another type became eligible, and that is the very fault I am removing. The array is declared before the string because static field initialisers run in textual order.

The ordinary edits have to keep working. Changing a label while the type stays 4 gives SyncToRamp its own stored value back, and so does a move from 4 to 5. A row whose stored type is null fails the IN test, so its flag goes to 0, which matches the list, where a null type is never included either. Signatures stay as they are. The patient configuration code that calls Update with request.TypeId needs no change, though a row it reads afterwards may show a cleared flag.

Another option is to leave the data alone and warn on screen when a type change hides a selected source. That keeps the table inconsistent and relies on every screen doing the check. Clearing the flag does have a cost: a source moved to a wrong type by mistake and then corrected has to be selected for Ramp again. I accept that, since an entry that returns unasked is harder to notice than one that is missing from a selection.

Flagged items remain a separate matter. The second half of the union tests the item's own SyncToRamp, so an item under Web disappears while Web has type 2 and returns when Web goes back to 4. Those flags belong to RefSourceItems and are probably saved elsewhere, so I leave them alone. It also remains to be checked that nothing outside this class relies on the flag being set on a source of another type; that seems unlikely given the filter in the list.

Tests should pin down the transitions against a real database, because the evaluation order is part of the fix. With the flag set, going from 4 to 2 and back to 4 must end unflagged, and going from 4 to 5 must end flagged. A row prepared with type 2 and a leftover flag must end unflagged after an update to type 4. Both overloads need these cases. For the selection save, a mixed list must flag only the ids of type 4 or 5, and a null or empty list must still leave no row flagged.

@@ -17,6 +17,11 @@
   [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Ignoring this rule due to meldarel code conventions")]
   public class RefSource : DataAccessObject, IRefSource
   {
+    // RefSourceType values that GetSyncedToRamp lists. SyncToRamp may only stay set on rows of
+    // these types, so the statements that read or write the flag take the types from here.
+    private static readonly int[] RampSyncTypes = { 4, 5 };
+    private static readonly string RampSyncTypeList = string.Join(",", RampSyncTypes);
+
     /// <summary>
     /// Keyed by nameof, which yields "RefSource", the same name the write methods refresh after
     /// each change.
@@ -91,12 +96,36 @@
     }
 
     /// <summary>
-    /// Overwrites all four editable columns. An id with no row changes nothing, yet the caches are
-    /// still refreshed.
+    /// Builds the SyncToRamp assignment shared by both Update overloads. A new type outside
+    /// RampSyncTypes always clears the flag. A new type inside it keeps the flag only when the
+    /// stored type is inside it too, so a flag left over from an earlier type is not revived.
+    /// The CASE has to read the stored RefSourceType, and MySQL evaluates SET from left to right,
+    /// so this assignment must stand before the one that overwrites RefSourceType.
+    /// </summary>
+    private static string GetSyncToRampAssignment(int nReferralType)
+    {
+      if (Array.IndexOf(RampSyncTypes, nReferralType) < 0)
+      {
+        return "SyncToRamp=0";
+      }
+
+      return $"SyncToRamp=CASE WHEN RefSourceType IN({RampSyncTypeList}) THEN SyncToRamp ELSE 0 END";
+    }
+
+    /// <summary>
+    /// Overwrites all four editable columns, and clears SyncToRamp unless both the stored and the
+    /// new type are in RampSyncTypes. An id with no row changes nothing, yet the caches are still
+    /// refreshed.
     /// </summary>
     public void Update(int nRefSourceId, string strLabel, string strDesc, int nReferralType, bool bDisabled)
     {
-      var strQuery = "UPDATE RefSource SET Label=?label, Description=?description, RefSourceType=?refsourcetype, Disabled=?disabled WHERE RefSourceId=?refsourceid";
+      var strQuery = $@"UPDATE RefSource
+                            SET Label=?label,
+                                Description=?description,
+                                {GetSyncToRampAssignment(nReferralType)},
+                                RefSourceType=?refsourcetype,
+                                Disabled=?disabled
+                            WHERE RefSourceId=?refsourceid";
 
       var parameters = new Dictionary<string, object>
       {
@@ -115,10 +144,16 @@
 
     /// <summary>
     /// Same as the five-argument Update, except the Description column keeps its stored value.
+    /// SyncToRamp follows the same rule as there.
     /// </summary>
     public void Update(int nRefSourceId, string strLabel, int nReferralType, bool bDisabled)
     {
-      var strQuery = "UPDATE RefSource SET Label=?label, RefSourceType=?refsourcetype, Disabled=?disabled WHERE RefSourceId=?refsourceid";
+      var strQuery = $@"UPDATE RefSource
+                            SET Label=?label,
+                                {GetSyncToRampAssignment(nReferralType)},
+                                RefSourceType=?refsourcetype,
+                                Disabled=?disabled
+                            WHERE RefSourceId=?refsourceid";
 
       var parameters = new Dictionary<string, object>
       {
@@ -136,8 +171,10 @@
 
     /// <summary>
     /// Works in two steps: first clears SyncToRamp on every row of the table, then sets it only on
-    /// the listed ids, so afterwards exactly the listed rows are flagged. With a null or empty
-    /// list, the table ends with no row flagged. The two statements run as separate Execute calls.
+    /// the listed ids whose type is in RampSyncTypes. A listed id of any other type stays
+    /// unflagged, because GetSyncedToRamp would hide it until its type changed. With a null or
+    /// empty list, the table ends with no row flagged. The two statements run as separate Execute
+    /// calls.
     /// </summary>
     public void UpdateAsSyncedToRamp(List<int> lstIds)
     {
@@ -154,7 +191,10 @@
       {
         // The ??-prefixed key is given the whole list for the IN clause, unlike the single-value
         // ?-prefixed keys.
-        strQuery = "UPDATE RefSource SET SyncToRamp = ?SyncToRamp WHERE RefSourceId IN(??Ids)";
+        strQuery = $@"UPDATE RefSource
+                            SET SyncToRamp = ?SyncToRamp
+                            WHERE RefSourceId IN(??Ids)
+                              AND RefSourceType IN({RampSyncTypeList})";
 
         parameters = new Dictionary<string, object>
         {
@@ -203,19 +243,19 @@
     /// </summary>
     public DataTable GetSyncedToRamp()
     {
-      var strQuery = @"
+      var strQuery = $@"
             SELECT * FROM
             (
                 SELECT r.RefSourceId AS RefSourceId, 0 AS RefSourceItemId, r.Label AS Name
                 FROM RefSource AS r
-                WHERE r.SyncToRamp = 1 AND r.RefSourceType IN(4,5)
+                WHERE r.SyncToRamp = 1 AND r.RefSourceType IN({RampSyncTypeList})
 
                 UNION ALL
 
                 SELECT r.RefSourceId AS RefSourceId, i.RefSourceItemId AS RefSourceItemId, CONCAT(r.Label, ' - ', i.ItemName) AS Name
                 FROM RefSource AS r
                 INNER JOIN RefSourceItems AS i ON(i.RefSourceId = r.RefSourceId)
-                WHERE i.SyncToRamp = 1 AND r.RefSourceType IN(4,5)
+                WHERE i.SyncToRamp = 1 AND r.RefSourceType IN({RampSyncTypeList})
             ) AS Table1
             ORDER BY Name
             ";
